The combined menu actions that unlock a spread and then close or roll it leave the spread unlocked when the close or roll fails with an exception. The user asked for a trade, got an error, and has silently lost the lock that was protecting the spread. If the second step throws, the spread should end up locked again and the original error should still surface as it does today. The lock must never land on a different row, and a problem while restoring it must be recorded in the log, not hide the first error. Successful closes and rolls stay as they are.

Both combined handlers make two independent calls on the control. The first is LockSpread with false, which unlocks, and the second is ClosePosition or RollPosition on the same view and row handle. Nothing ties the two together. If the second call throws, the exception leaves the handler straight away and the effect of the first call stays. The user wanted one action, gets half of it, and the half that remains is the one that removes protection.

Take a locked spread at row handle 3 where ClosePosition throws an InvalidOperationException. Today the control sees LockSpread(view, 3, false), then the failing ClosePosition, and the spread is left unlocked. With the change it sees those two calls, then LockSpread(view, 3, true), and the same InvalidOperationException carries on to whoever raised the click. If ClosePosition returns normally, the calls are the same two in the same order as now, and the lock stays off.

I want the sequence in one private helper that takes the row info and the action to run, because the close and roll handlers have the same gap and should not drift apart. Swallowing the exception and showing a message from here would be an alternative, but it would change how failures reach the user, and probably something further up already deals with them. A bare throw keeps the exception and its stack trace. A finally block would be wrong, since it would also lock the spread again after a successful close or roll, which today's code does not do.

The row handle is the delicate part. It is only a position in the grid, and a close or roll that fails halfway may already have removed or reordered rows. Locking handle 3 blindly could then lock some other spread. So I fetch the row object with GetRow before unlocking and compare it by reference with what the same handle returns after the failure. If at handle 3 there is now a different object, or nothing at all, no lock is applied and a warning goes to the log. That leaves the original spread unlocked in this rare case, but a lock on the wrong spread would be worse and harder to notice. The row object lives only for the duration of the click, so the handler still keeps no position state of its own.

Restoring the lock can fail too. If that exception escaped from the catch block it would replace the original one, and the user would read about a locking problem when the real trouble was the close. I therefore catch it inside the restore step and write it to a log4net logger as an error, and the first exception continues. The unlock call itself stays outside the try: if it throws, the close or roll never starts, and the exception propagates as it does now.

There are limits I accept. Only exceptions count as failure. The handlers ignore whatever ClosePosition and RollPosition may return, so if the control signals a cancelled dialog by returning quietly, the spread stays unlocked as today. Also, restoring assumes that the spread was locked to begin with. The names of the handlers suggest that these items are probably offered only for locked spreads, but that still has to be checked where the menu is built.

No signatures change, so existing menu bindings keep compiling. The leg button menu binds its separate lock, unlock, close and roll items to the single-step handlers, and those are not part of this. The summary on the close handler describes just two calls, so it needs a sentence about the failure path. The roll handler does the same through the shared helper.

A test should pin down four things for both actions: on success, no lock call with true is made; on a throw, exactly one lock call with true follows for the same handle and the same exception instance comes out; when the row at the handle has changed, no lock call is made; and when the lock call itself throws, the close or roll exception is still the one that surfaces.

@@ -35,6 +35,8 @@
         /// </summary>
         private readonly RealPositionsListControl _control;
 
+        private static readonly ILog _menuLog = LogManager.GetLogger(typeof(RealPositionActionMenuHandler));
+
         public RealPositionsListControl Control => _control;
 
         public RealPositionActionMenuHandler(GridView v, RealPositionsListControl owner): base(v, HelpConstants.ActivePanelEnum.ActivePortfolioOrders)
@@ -183,8 +185,52 @@
         }
 
         /// <summary>
+        /// Unlocks the spread, then runs the action that needs it unlocked. If the action throws,
+        /// the lock is put back before the exception goes on to the caller.
+        /// </summary>
+        private void RunUnlocked(RealPositionActionMenu.RowInfo ri, Action action)
+        {
+            // Kept to tell after a failure whether the handle still points at this spread.
+            var row = ri.View.GetRow(ri.RowHandle);
+
+            _control.LockSpread(ri.View, ri.RowHandle, false);
+            try
+            {
+                action();
+            }
+            catch
+            {
+                RestoreLock(ri, row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that the failure which led here is the one the caller sees.
+        /// </summary>
+        private void RestoreLock(RealPositionActionMenu.RowInfo ri, object row)
+        {
+            try
+            {
+                if (row != null && ReferenceEquals(row, ri.View.GetRow(ri.RowHandle)))
+                {
+                    _control.LockSpread(ri.View, ri.RowHandle, true);
+                }
+                else
+                {
+                    _menuLog.Warn("Spread left unlocked after a failed action: its row has moved or is gone");
+                }
+            }
+            catch (Exception ex)
+            {
+                _menuLog.Error("Spread could not be locked again after a failed action", ex);
+            }
+        }
+
+        /// <summary>
         /// Makes two calls on the same row in order: LockSpread with false, then ClosePosition. The
-        /// false argument is what unlocks, as in OnUnlockSpreadClick.
+        /// false argument is what unlocks, as in OnUnlockSpreadClick. If ClosePosition throws, the
+        /// spread is locked again.
         /// </summary>
         public void OnUnLockAndClosePositionClick(object sender, EventArgs e
             )
@@ -193,8 +239,7 @@
             {
                 if (m.Tag is RealPositionActionMenu.RowInfo ri)
                 {
-                    _control.LockSpread(ri.View, ri.RowHandle, false);
-                    _control.ClosePosition(ri.View, ri.RowHandle);
+                    RunUnlocked(ri, () => _control.ClosePosition(ri.View, ri.RowHandle));
                 }
             }
         }
@@ -209,8 +254,7 @@
             {
                 if (m.Tag is RealPositionActionMenu.RowInfo ri)
                 {
-                    _control.LockSpread(ri.View, ri.RowHandle, false);
-                    _control.RollPosition(ri.View, ri.RowHandle);
+                    RunUnlocked(ri, () => _control.RollPosition(ri.View, ri.RowHandle));
                 }
             }
         }
